Drawing with a separate alpha texture does not track that texture as part of the current setup. Two consecutive meshes that share material, colour texture and pass but have different alpha textures are both drawn with the first one's alpha, which is visibly wrong. Quads have the opposite problem: objects with identical material, textures and pass practically never share a batch, so each pays for its own pass setup. A changed alpha texture must always take effect, and identical consecutive setups must batch. Passing no alpha texture must keep leaving the material's alpha alone.

The class keeps the last setup in statics, NowMat, NowTex and NowPass, and each SetMaterial variant compares its arguments against them to decide whether the open batch can continue. That only works if everything the variant binds is also remembered. The two variants that take texa bind a second texture to the "_AlphaTex" property, yet nothing records which alpha texture went there. Both defects come from that single gap.

In the mesh variant with texa, the condition looks at NowMat, NowTex and NowPass and never mentions texa at all. Take material M, colour texture T, alpha A1 and pass 4, followed by M, T, A2 and pass 4. The first call stores pass 4 | 8192, which is 8196, and binds A1. On the second call all three comparisons are equal, the whole block is skipped, and A2 never reaches the material. The second mesh is drawn with A1.

This is a realistic sequence. AeLayerAtlas3d calls the variant with obj_.Tex.Tex and obj_.Tex.TexA, so whether it shows depends on whether two atlases ever share a colour texture while differing in alpha. That is probably uncommon, but a plain mesh setup without alpha followed by one with alpha, on the same material, texture and pass, fails the same way: the alpha of the second call is silently dropped.

The quad variant with texa does try to take the alpha into account, but it compares texa with NowTex, the remembered colour texture. With M, T, A and pass 0 drawn twice, the second call finds NowTex equal to T, so NowTex != texa is true and the batch is closed, the pass set again and GL.Begin issued again. Ten identical sprites cost ten Begin calls where one would do. A null texa gives the same result whenever T is not null.

The same comparison can also be wrong in the other direction. If a caller passes T as both colour and alpha right after a setup of M, T, A and the same pass, then NowTex equals both arguments and the vertices join a batch that still uses A. So this is not only a missed optimisation, and deleting the extra comparison would not do either: it would give the quad variant exactly the defect the mesh variant has today.

The cure is to remember the alpha texture beside the colour texture, in a static NowTexA, and to have both variants compare texa with that. For the mesh example the second call now sees A1 against A2, enters the block, binds A2 and sets pass 8196 & 4095, which is 4. For the quad example the second call sees T, A and 0 unchanged and joins the open batch.

A remembered value is only safe if every setup refreshes it. Suppose the plain textured variant moves from M, T, A to M, T2 and then the alpha variant asks for M, T2, A2. If the plain variant left NowTexA alone, the static would describe an older setup than the other three. Here it would happen to differ, but I do not want correctness to depend on that. Each variant that changes the setup therefore has to write all four values, with null where it names no alpha.

Today every variant repeats the same steps by hand: close the batch if EndCall is true, set EndCall, and assign the statics. Adding one more assignment to six copies would work, but the repetition is how a value gets forgotten in the first place. I put the sequence in one private method, ChangeSetup, which takes the four values and whether a GL.Begin will follow. The order stays as it is now: End first, then EndCall, then the remembered values, and only afterwards the binding and SetPass.

The conditions of the variants without texa stay as they are. When the plain quad variant follows an alpha setup with the same material, colour texture and pass, it still joins, and that is right because it never touched the alpha binding before either. In that case NowTexA keeps the earlier alpha, which is still what the material holds, so a following alpha call with the same texture may join as well.

Null alpha needs care. The present code binds "_AlphaTex" only when texa is not null, so a null argument leaves whatever the material already has. I keep that rule, since binding null could change how existing shaders look. Going from A to null counts as a change and repeats the setup, which for quads happens today anyway and for meshes only costs another SetPass with the same bindings. The rule now sits in BindTextures, shared by both alpha variants, so they cannot drift apart. The variants without texa do not use it; in particular the untextured one must not start assigning mainTexture.

The line and mesh modes keep their marker bits in NowPass, 4096 and 8192. ChangeSetup receives the marked pass, while SetPass still gets the value masked with 4095. Meshes pass false for the begin argument, so EndCall ends up false just as now and the next setup issues no stray GL.End. Quads and lines pass true.

SetMaterialNull goes through the same method with nulls and 0. It already clears NowMat, which forces the next call with a material to set up again, so clearing the rest does not change what gets drawn; it simply stops the statics from holding textures after the setup is dropped. Outside this class, Graphic resets NowTex and LayerObject resets NowMat. Neither knows about the new static, and neither has to for correctness: a cleared NowMat differs from any real material, and a cleared NowTex differs from any real texture.

One consequence deserves a check. Quads with alpha will now really share a Begin/End pair, so any Draw that uses that variant must not change the GL matrix or a material property between objects and rely on the accidental restart. The plain textured variant already batches under the same expectation, so subclasses probably emit finished vertices, but the users of the alpha variant should be looked at. EndCall, NowMat, NowTex and NowPass stay public with their types, and every method signature stays the same.

A test should pin down the decisions rather than pixels. Two mesh setups with M, T, pass 4 and alphas A1 then A2 must leave A2 bound to the material. A plain mesh setup followed by an alpha one on the same texture must bind that alpha. Two identical alpha quad setups must open one batch, the T-as-both case after A must open a new one, and a null alpha must leave the existing binding in place. Finally, a mesh setup after an open quad batch must leave EndCall false.

@@ -1,9 +1,9 @@
 /*
  * Batches immediate-mode GL drawing: objects are queued on Graphic.TargetLayer through Disp, and
  * the layer later calls Draw on each in queue order. Subclasses call a SetMaterial variant before
- * emitting vertices. The static NowMat, NowTex and NowPass remember the last setup, so consecutive
- * objects that share material, texture and pass emit into one GL.Begin/GL.End pair. EndCall tells
- * whether a Begin is still open.
+ * emitting vertices. The static NowMat, NowTex, NowTexA and NowPass remember the last setup, so
+ * consecutive objects that share material, textures and pass emit into one GL.Begin/GL.End pair.
+ * EndCall tells whether a Begin is still open.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
         public static int NowPass;
         public static Texture NowTex;
 
+        /// <summary>
+        /// Alpha texture named by the last setup, or null when that setup named none. It is only
+        /// meaningful together with NowMat, because the texture is bound to that material.
+        /// </summary>
+        public static Texture NowTexA;
+
         public Texture Tex;
 
         public DrawObject()
@@ -66,15 +72,7 @@
         {
             if (NowMat != mat || NowTex != tex || NowPass != pass)
             {
-                if (EndCall)
-                {
-                    GL.End();
-                }
-                EndCall = true;
-
-                NowMat = mat;
-                NowTex = tex;
-                NowPass = pass;
+                ChangeSetup(mat, tex, null, pass, true);
 
                 mat.mainTexture = tex;
                 mat.SetPass(pass);
@@ -83,25 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Quad batch with a separate alpha texture; a different alpha texture restarts the batch
+        /// just as a different main texture does.
+        /// </summary>
         protected void SetMaterial(Material mat, Texture tex, Texture texa, int pass)
         {
-            if (NowMat != mat || NowTex != tex || NowTex != texa || NowPass != pass)
-            {
-                if (EndCall)
-                {
-                    GL.End();
-                }
-                EndCall = true;
-
-                NowMat = mat;
-                NowTex = tex;
-                NowPass = pass;
-
-                mat.mainTexture = tex;
-                if (texa != null)
-                {
-                    mat.SetTexture("_AlphaTex", texa);
-                }
+            if (NowMat != mat || NowTex != tex || NowTexA != texa || NowPass != pass)
+            {
+                ChangeSetup(mat, tex, texa, pass, true);
+
+                BindTextures(mat, tex, texa);
                 mat.SetPass(pass);
 
                 GL.Begin((int)GL.QUADS);
@@ -112,15 +102,7 @@
         {
             if (NowMat != mat || NowPass != pass)
             {
-                if (EndCall)
-                {
-                    GL.End();
-                }
-                EndCall = true;
-
-                NowMat = mat;
-                NowTex = null;
-                NowPass = pass;
+                ChangeSetup(mat, null, null, pass, true);
 
                 mat.SetPass(pass);
 
@@ -136,15 +118,7 @@
             pass = pass | 4096;
             if (NowMat != mat || NowPass != pass)
             {
-                if (EndCall)
-                {
-                    GL.End();
-                }
-                EndCall = true;
-
-                NowMat = mat;
-                NowTex = null;
-                NowPass = pass;
+                ChangeSetup(mat, null, null, pass, true);
 
                 mat.SetPass(pass & 4095);
 
@@ -159,58 +133,68 @@
             pass = pass | 8192;
             if (NowMat != mat || NowTex != tex || NowPass != pass)
             {
-                if (EndCall)
-                {
-                    GL.End();
-                }
-                EndCall = false;
-
-                NowMat = mat;
-                NowTex = tex;
-                NowPass = pass;
+                ChangeSetup(mat, tex, null, pass, false);
 
                 mat.mainTexture = tex;
                 mat.SetPass(pass & 4095);
             }
         }
 
+        /// <summary>
+        /// Mesh setup with a separate alpha texture; meshes that differ only in the alpha texture
+        /// each get their own setup.
+        /// </summary>
         protected void SetMaterialMesh(Material mat, Texture tex, Texture texa, int pass)
         {
             pass = pass | 8192;
-            if (NowMat != mat || NowTex != tex || NowPass != pass)
-            {
-                if (EndCall)
-                {
-                    GL.End();
-                }
-                EndCall = false;
-
-                NowMat = mat;
-                NowTex = tex;
-                NowPass = pass;
-
-                mat.mainTexture = tex;
-                if (texa != null)
-                {
-                    mat.SetTexture("_AlphaTex", texa);
-                }
+            if (NowMat != mat || NowTex != tex || NowTexA != texa || NowPass != pass)
+            {
+                ChangeSetup(mat, tex, texa, pass, false);
+
+                BindTextures(mat, tex, texa);
                 mat.SetPass(pass & 4095);
             }
         }
 
         /// <summary>
-        /// Closes any open batch and forgets the material, so the next SetMaterial call with a
+        /// Closes any open batch and forgets the whole setup, so the next SetMaterial call with a
         /// material starts a new batch.
         /// </summary>
         protected void SetMaterialNull()
         {
+            ChangeSetup(null, null, null, 0, false);
+        }
+
+        /// <summary>
+        /// Closes the open batch, if any, and remembers the setup that replaces it. All values are
+        /// written together, so none of them can be left over from an older setup. The pass is
+        /// stored with its mode bits; begin tells whether the caller goes on to issue GL.Begin.
+        /// </summary>
+        private static void ChangeSetup(Material mat, Texture tex, Texture texa, int pass, bool begin)
+        {
             if (EndCall)
             {
                 GL.End();
             }
-            EndCall = false;
-
-            NowMat = null;
+            EndCall = begin;
+
+            NowMat = mat;
+            NowTex = tex;
+            NowTexA = texa;
+            NowPass = pass;
+        }
+
+        /// <summary>
+        /// Binds the main and alpha textures; a null alpha texture leaves the one already on the
+        /// material in place.
+        /// </summary>
+        private static void BindTextures(Material mat, Texture tex, Texture texa)
+        {
+            mat.mainTexture = tex;
+            if (texa != null)
+            {
+                mat.SetTexture("_AlphaTex", texa);
+            }
         }
     }
 }
